The star-up skill panel has three buff slots. When a new star level makes more than three buffs available, the extra ones are silently dropped and the player never learns about them. Every newly available buff should get its turn on the panel without the player doing anything. With three or fewer buffs, the panel should look as it does now.

The panel binds its slots with a UIList attribute that runs from 1 to 3, so buffList should hold three BuffItemView entries. SetData walks those slots and gives slot i the buff at l2[i], hiding any slot past the end of l2. The loop is bounded by the slots and not by the buffs, so anything in l2 from index 3 on is never read. Nothing signals this either: the method returns true exactly as it does when everything fits.

I want the panel to solve this by itself. I know the star-up page calls SetData inside an if, so the boolean has to keep its meaning: true when there is something to show, false when the page should be skipped. A public method for turning to the next group would do nothing until some caller used it, and hooking the Control button risks clashing with whatever that button probably already does for the page. Adding slots needs prefab work and only moves the limit. Turning through the buffs in groups on a timer needs neither, so I keep the found list and the index of the first buff on display, and let Update advance it every three seconds.

With five buffs, the present loop shows indexes 0, 1 and 2, and 3 and 4 are lost. With the new code the panel opens on the same three. After three seconds the start index becomes 3, the first two slots take buffs 3 and 4, and the third slot is hidden. The next step takes the index to 6, which is past the end, so it returns to 0 and all three slots are switched on again. With two buffs, Update leaves at its first check, and the slots show buffs 0 and 1 with the third hidden, just as today.

I accumulate Time.deltaTime instead of comparing against a stored clock time. Unity does not call Update on an inactive object, so if the data is set before the panel becomes visible, the first group still gets its full time. The list, index and timer are all reset on every SetData call, before the count is tested. That matters for a call that finds nothing: the slots stay untouched as they are today, but an earlier, longer list must not go on turning underneath. Before any SetData call the list is empty, so Update does nothing.

A test should pin down counts of two, three, four and seven against three slots, the wrap back to the first group, the hidden slots on a short last group, and an empty result after a long one. BuffItemView.SetData will now run repeatedly on the same view while the panel is up; it probably copes, since it only receives a buff to display, but that still has to be checked.

@@ -14,6 +14,12 @@
 		public Button Control;
 		[UIList("Panel_single_list_", 1, 3)]
 		public List<BuffItemView> buffList;
+
+		// Seconds each group of buffs stays up when there are more buffs than slots.
+		private const float GROUP_SECONDS = 3f;
+		private List<BuffObj> foundBuffs = new List<BuffObj>();
+		private int firstShown;
+		private float groupTime;
 
 		public UIHeroStarUpPrefab Parent {
 			get;
@@ -47,21 +53,46 @@
 					}
 				}
 			}
-			// Slots beyond the found buffs are hidden. With no buffs found the slots are left
-			// untouched, and false tells the caller to skip this page.
+			foundBuffs = l2;
+			firstShown = 0;
+			groupTime = 0f;
+			// With no buffs found the slots are left untouched, and false tells the caller to
+			// skip this page.
 			if(l2.Count > 0) {
-				for(int i = 0; i < buffList.Count; i++) {
-					if(i < l2.Count) {
-						buffList[i].gameObject.SetActive(true);
-						buffList[i].SetData(l2[i]);
-					}
-					else {
-						buffList[i].gameObject.SetActive(false);
-					}
-				}
+				showGroup();
 				return true;
 			}
             return false;
+		}
+
+		// Turns to the next group of buffs when they do not all fit, and starts over at the end.
+		private void Update() {
+			if(foundBuffs.Count <= buffList.Count) {
+				return;
+			}
+			groupTime += Time.deltaTime;
+			if(groupTime >= GROUP_SECONDS) {
+				groupTime = 0f;
+				firstShown += buffList.Count;
+				if(firstShown >= foundBuffs.Count) {
+					firstShown = 0;
+				}
+				showGroup();
+			}
+		}
+
+		// Fills the slots from firstShown on. Slots beyond the found buffs are hidden.
+		private void showGroup() {
+			for(int i = 0; i < buffList.Count; i++) {
+				int index = firstShown + i;
+				if(index < foundBuffs.Count) {
+					buffList[i].gameObject.SetActive(true);
+					buffList[i].SetData(foundBuffs[index]);
+				}
+				else {
+					buffList[i].gameObject.SetActive(false);
+				}
+			}
 		}
 
 		private int getBuffParent(int buffID, int heroID, SkillTreeType skillTreeType) {
